The interstitial requested when a player returns to the game after a long absence runs on fixed numbers: more than 70 seconds away, at most one request every five minutes, and a three-second wait after resuming. None of these can be adjusted without changing code, and the behaviour cannot be turned off on its own.

Make all three timings adjustable in the Unity inspector, and add a switch there that turns these return-from-pause requests off without affecting other ads. Projects that set nothing must behave exactly as they do today. This lets whoever balances the game tune how intrusive these ads are.

The pause handling asks for an interstitial with `ShowFailBehavior.JustCache` once the player has been away long enough. Three numbers control it, and each is written into the code in a different form. The required absence is the constant `INACTIVE_SHOW_TIME`, set to 70. The minimum interval is the literal 5 passed to `AddMinutes`. The wait after resuming is the literal `3f` inside the `_delay` field. There is also no way to say that a build should have no return-from-pause ads at all.

These are balancing values, not implementation details. A game with short sessions may want a longer cooldown, and one that often sends players to another app may want a longer absence before anything is requested. `AdvertiseManager` is a `MonoBehaviour` singleton, so serialized private fields are the natural place for such values. Someone can then adjust them without touching the class, and nothing new becomes part of its public interface.

I considered public static properties instead, but they would need a caller to set them early enough on every start, and nobody needs to change these values during play yet. I also considered only gathering the numbers into named constants. That would read better, but every adjustment would still mean a code change, which is the actual complaint.

The wait needs more care than the other two. `_delay` is built in a field initializer, and Unity applies serialized values only after the initializers have run. A field initializer also cannot refer to another instance field in C#. So I drop `_delay` and build the `WaitForSeconds` at the point where the coroutine is created. This costs one small allocation per accepted return from pause, which is negligible because it happens only after all the checks have passed.

The defaults carry today's numbers: 70 seconds, 5 minutes, 3 seconds, and the switch on. An existing scene or prefab that has no stored value for these fields keeps the initializer values, so nothing changes until someone edits them. Take a first absence of 90 seconds. Under the present lines 90 is greater than 70, so the interstitial is requested 3 seconds after resuming, and the defaults give the same result. With the required absence set to 120, the same 90 seconds no longer passes the comparison and no request is made.

The cooldown works the same way. Suppose a return is accepted at 12:00 and the next pause starts at 12:07. Today `_showNextTime` is 12:05, so that pause is allowed through to the absence check. With the cooldown set to 10 minutes, `_showNextTime` becomes 12:10 and the 12:07 pause is blocked. The comparison itself stays as it is, so a pause that starts exactly at `_showNextTime` is still allowed, and the absence check remains strictly greater than its limit.

The switch belongs at the top of the resume branch, before the cooldown check. When it is off, nothing is scheduled and `_showNextTime` is left alone. It writes a log line in the same form as the existing block messages, because otherwise a tester who sees no ad could not tell a disabled feature from an unexpired cooldown. It is deliberately separate from `IsAdsDisabled`: that flag is set from the shop when the player gets rid of ads, while this is a design choice about one trigger. Direct calls to `RequestAds` do not go through the pause handling, so they are unaffected.

Extreme values have to stay harmless. I put a `Range` on each timing so the inspector cannot produce a negative one. Zero is allowed and has a sensible meaning in each case. A zero cooldown sets `_showNextTime` to the current time, so any later pause gets past that check. A zero delay hands `WaitForSeconds` a zero, so the request follows almost immediately. A zero absence means any measurable pause qualifies. With a short cooldown and a long delay, a second return can arrive while a request is still waiting, but an earlier pending request is already stopped before the new one is scheduled, so only one runs.

Several comments quote the old numbers as fixed: the summary at the top of the file, the minute 0 and minute 5 example, the 70 and 71 second example, and the note about the 3-second wait. They would become misleading once the values can vary, so I reword them to describe the settings and mark the examples as holding for the defaults.

Tests should first pin down the defaults: an absence of 70 seconds requests nothing and one of 71 seconds does. They should then cover a raised absence that rejects 90 seconds, a 10-minute cooldown that blocks a pause starting 7 minutes after a request, and the switch turned off, where even a very long absence schedules nothing. Because the code reads `DateTime.Now` directly, such tests probably have to set the private time fields themselves or be done by hand on a device.

@@ -3,8 +3,8 @@
  * request. Awake restores the disabled flag from SafePlayerPrefs and, unless ads are off, sets up
  * Appodeal and the listeners. RequestAds shows a loaded ad. Otherwise it caches the ad and,
  * depending on ShowFailBehavior, shows an error or queues a show on the matching listener. Scene
- * loads and returns from a long pause also trigger requests; pause-triggered requests are limited
- * to one per five minutes.
+ * loads and returns from a long pause also trigger requests. Pause-triggered requests can be
+ * switched off and tuned in the inspector; by default they are limited to one per five minutes.
  */
 using System;
 using System.Linq;
@@ -89,7 +89,31 @@
             AdvertiseManager.Instance.RequestAds((int)AppodealAdType.Interstitial, AdvertiseManager.ShowFailBehavior.JustCache);
         };
 
-        private const int INACTIVE_SHOW_TIME = 70;
+        [Header("Ads after returning from pause")]
+        [Tooltip("Request an interstitial when the player returns after a long pause.")]
+        [SerializeField]
+        private bool pauseAdsEnabled = true;
+
+        /// <summary>
+        /// The pause must last longer than this; a pause of exactly this length does not count.
+        /// </summary>
+        [Tooltip("Seconds the player must be away before a return triggers a request.")]
+        [Range(0, 3600)]
+        [SerializeField]
+        private int pauseAdsInactiveSeconds = 70;
+
+        /// <summary>
+        /// Counted from the accepted return to the start of the next pause. Zero means no limit.
+        /// </summary>
+        [Tooltip("Minutes after a request during which a new pause cannot trigger another one.")]
+        [Range(0f, 120f)]
+        [SerializeField]
+        private float pauseAdsCooldownMinutes = 5f;
+
+        [Tooltip("Seconds to wait after the return before the request is made.")]
+        [Range(0f, 30f)]
+        [SerializeField]
+        private float pauseAdsDelaySeconds = 3f;
 
         private DateTime _pauseDateTime;
         /// <summary>
@@ -98,7 +122,6 @@
         /// </summary>
         private DateTime _showNextTime;
         private IEnumerator _delayIEnumerator = null;
-        private YieldInstruction _delay = new WaitForSeconds(3f);
 
         private const int AD_COINS_REWARD = 5;
 
@@ -169,9 +192,15 @@
             }
             else
             {
+                if (!pauseAdsEnabled)
+                {
+                    Debug.Log("[AdvertiseManager] -> Pause Ads DISABLED Block.");
+                    return;
+                }
+
                 // Blocked when no pause was recorded or the pause began before _showNextTime.
-                // After a request at minute 0, the next one needs a pause that starts after minute
-                // 5.
+                // With the default cooldown, after a return accepted at minute 0 the next request
+                // needs a pause that starts at minute 5 or later.
                 if(_pauseDateTime == default(DateTime) || DateTime.Compare(_pauseDateTime, _showNextTime) < 0)
                 {
                     Debug.Log("[AdvertiseManager] -> Pause Ads NEXT_TIME Block.");
@@ -179,9 +208,9 @@
                 }
 
                 TimeSpan distance = DateTime.Now - _pauseDateTime;
-                // Only pauses longer than 70 seconds count: a 71-second absence triggers a
-                // request, a 70-second one does not.
-                if (distance.TotalSeconds > INACTIVE_SHOW_TIME)
+                // Only pauses longer than pauseAdsInactiveSeconds count: with the default of 70, a
+                // 71-second absence triggers a request, a 70-second one does not.
+                if (distance.TotalSeconds > pauseAdsInactiveSeconds)
                 {
                     if (_delayIEnumerator != null)
                     {
@@ -189,10 +218,11 @@
                     }
 
                     Debug.Log("[AdvertiseManager] -> Pause Ads. " + distance.TotalSeconds);
-                    _showNextTime = DateTime.Now.AddMinutes(5);
-                    // Any earlier pending request was stopped above, so only this one runs, 3
-                    // seconds after resuming.
-                    _delayIEnumerator = Delay(_delay, _pauseAds);
+                    _showNextTime = DateTime.Now.AddMinutes(pauseAdsCooldownMinutes);
+                    // Any earlier pending request was stopped above, so only this one runs,
+                    // pauseAdsDelaySeconds after resuming. The wait is created here because
+                    // inspector values are not available to field initializers.
+                    _delayIEnumerator = Delay(new WaitForSeconds(pauseAdsDelaySeconds), _pauseAds);
                     StartCoroutine(_delayIEnumerator);
                 }
                 else
